The decision list report can show one of several dates for each decision, but that date only decides what is printed. Someone who wants the decisions dated within one quarter still gets every selected decision and has to strike out rows by hand.

Let whoever builds the report optionally give a start date, an end date or both, and list only decisions whose shown date falls in that range. Both end days count in full. Once a range is given, decisions without a date are left out. With no range, the report must stay as it is today.

The view model takes a unit of work, an optional filter type and the selected objects, and its header comment says that each match becomes one DecisionMetaData carrying a date chosen by the filter type. By the time the entry is built, that choice is settled in the local variable date, which goes in as the last constructor argument. The entry is then added to Decisions without any condition on the date. So despite the name DateFilterType, nothing at this point filters: the setting picks which date a row shows, never whether the row is there.

The need follows from that. A reader who chooses a kind of date is usually interested in a period, and at present the only way to get one is to narrow the selection before the report is built, or to cross out rows afterwards. The view model is the natural place for the restriction, because it is where the date for each row is already known. Anyone filtering earlier would have to repeat the choice of date and keep it in step with this one.

I want the range to come in as two optional nullable constructor parameters after the existing ones, both defaulting to null. ReportFactory constructs this class with three positional arguments, and that call keeps compiling and means "no range". A second constructor would do the same job with more to maintain. Settable properties alone would not work, because the rows are built inside the constructor and a value assigned later would arrive too late. I do expose the two bounds as read-only properties beside DateFilterType, so the report can state its range if it wants to, without suggesting that changing them has an effect.

The check belongs after the date has been chosen and before the entry is created. There it tests exactly the value the row would show, whatever the filter type is, including the case where no type is given and the Created default applies. Skipping to the next object at that point leaves the order of the remaining rows alone, since rows are still added one by one as the loop reaches them. It also avoids formatting the scenario list for a decision that will not appear.

The end of the range needs care. People give days, while a stored date probably carries a time as well. Comparing raw values would let an end bound of 31 March 2024, which is midnight, exclude something dated 31 March 2024 at 16:30. I therefore compare the calendar day on both sides, so the first and last days count in full and any time of day on the bounds themselves is ignored.

Undated decisions are the other awkward case. A date that was never set may arrive as null, or as DateTime.MinValue if the persistent property is not nullable. MinValue is earlier than any sensible end bound, so with only an end date it would slip through as a very old decision. I treat both forms as undated and leave them out as soon as either bound is present. Taking a nullable parameter in the helper lets it accept the chosen date whether its declared type is DateTime or DateTime?. When neither bound is given, the helper answers true before it looks at the date, so undated rows stay where they are today.

Take three selected decisions whose chosen dates are 3 February 2024, 31 March 2024 at 16:30, and none. Under the present lines all three are added to Decisions. With a range from 1 January to 31 March 2024, the first passes both comparisons, the second is reduced to 31 March and equals the end day, and the third is rejected, which leaves two rows. With three arguments, as now, all three remain. With only a start date of 1 March, just the second is kept.

A start later than the end matches no day, so the report comes out empty. I leave it that way and do not swap the bounds silently: an empty list is what such a range literally asks for, and checking input fits better wherever the dates are entered. The factory will probably need to pass a range through before a user can pick one, and that can follow separately because nothing here forces it.

Tests should pin down the three-argument construction keeping every row, undated ones included; each bound used alone; a timestamp late on the end day being kept and one on the following day being dropped; and an undated decision disappearing when only an end date is given. One case with a filter type other than Created is worth having, with the created date inside the range and the chosen date outside it, to prove that the shown date is the one that decides.

@@ -4,8 +4,10 @@
  * only the selected ones. It then loads every DecisionVersion from the unit of work and matches
  * the selected decision-version objects to those records by Oid. Each match becomes one
  * DecisionMetaData that holds a bulleted list of scenario names, the author's full name and a date
- * chosen by the filter type.
+ * chosen by the filter type. An optional date range keeps only the decisions whose chosen date
+ * falls inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -19,7 +21,17 @@
 
         public DateFilterTypeEnum? DateFilterType { get; set; }
 
-        public DecisionListReportViewModel(UnitOfWork uow, DateFilterTypeEnum? dateFilterType, IEnumerable<BasicOrganisationalObject> selectedOrganisationalObjects)
+        /// <summary>
+        /// First day the report covers, or null when the range has no start.
+        /// </summary>
+        public DateTime? DateFrom { get; }
+
+        /// <summary>
+        /// Last day the report covers, or null when the range has no end.
+        /// </summary>
+        public DateTime? DateTo { get; }
+
+        public DecisionListReportViewModel(UnitOfWork uow, DateFilterTypeEnum? dateFilterType, IEnumerable<BasicOrganisationalObject> selectedOrganisationalObjects, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             Uow = uow;
 
@@ -29,6 +41,10 @@
             {
                 DateFilterType = DateFilterTypeEnum.Created;
             }
+
+            // Set before the rows are built, because IsInDateRange reads both.
+            DateFrom = dateFrom;
+            DateTo = dateTo;
 
             // LINQ OrderBy is stable, so the second OrderBy is the primary key: objects sort by
             // ObjectOrder, and equal ObjectOrder values stay in DisplayName order. Members are
@@ -61,12 +77,45 @@
                             break;
                     }
 
+                    // The range is checked against the date the row would show.
+                    if (!IsInDateRange(date))
+                    {
+                        continue;
+                    }
+
                     // Two scenarios named A and B give "* A\n* B", and the author becomes "First
                     // Last" joined by one space.
                     var entry = new DecisionMetaData(d, string.Join("\n", d.Scenarios.Select(b => string.Format("* {0}", b.DisplayName))), string.Format("{0} {1}", d.DecisionAuthorFirstName, d.DecisionAuthorLastName), date);
                     this.Decisions.Add(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a decision with the given date belongs in the report. Whole days are
+        /// compared, so the first and the last day of the range both count in full.
+        /// </summary>
+        private bool IsInDateRange(DateTime? date)
+        {
+            // Without a range every decision is listed, dated or not.
+            if (!DateFrom.HasValue && !DateTo.HasValue)
+            {
+                return true;
+            }
+
+            // A date that was never set may be null or DateTime.MinValue; neither is in a range.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var day = date.Value.Date;
+            if (DateFrom.HasValue && day < DateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateTo.HasValue || day <= DateTo.Value.Date;
         }
 
         public List<DecisionMetaData> Decisions { get; set; }
